A token the runner does not know, such as "jump", never reaches the "unknown token" error. It fails with a number-format exception instead. A short "enemy@3" or "aim@1,2" crashes with an index error, and "wait:abc" gives a bare format error. Bad tokens should be refused with an ArgumentException that names the token or the value, so a mistyped script says what was wrong.

In `Play`, the default branch parses numbers before it knows what the token is. It takes `token.Substring(token.IndexOf('@') + 1)`, splits on commas and runs `Parse` over every piece with `ToArray`. Only after that does it test `name.StartsWith("enemy@")` and `"aim@"`. For a token with no '@', `IndexOf` returns -1, so the substring is the whole token. "jump" therefore goes to `float.Parse("jump")` and throws a FormatException. The `unknown token` ArgumentException can only be reached by a token whose pieces are purely numeric, such as "foo@1" or "5". The branch also trusts the count of numbers. "enemy@3" yields one value, and `v[1]` throws IndexOutOfRangeException. "aim@1,2" fails the same way on `v[2]`. "enemy@3,4,5,6" silently drops the 6.

The fix is to decide the token's kind first, from the text up to and including the first '@'. Anything other than "enemy@" or "aim@" is refused as unknown before any number is read. Then the count is checked: two or three numbers for enemy, exactly three for aim. Each failure gets its own ArgumentException naming the token. Taking the kind from the token rather than from `name` gives the same answer for every token that starts with "enemy@" or "aim@". Such a token has no colon before its '@', so `name` shares that prefix.

The other half of the problem is `Parse`, which the skill keys and `wait` also use. "wait" with no colon passes null and gets an ArgumentNullException. "wait:abc" or "m1:x" gets a FormatException with no hint of which value failed. I keep the same acceptance rules: `float.Parse` with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` with those styles and the invariant culture accepts exactly the same strings. On failure, `Parse` now throws an ArgumentException quoting the value, or saying the number is missing. I prefer this to catching exceptions around the whole switch. A catch there would also swallow real faults from the engine steps. `Parse` is used as a method group in `Select(Parse)`, which still works with a block body.

Some examples. "jump" now gives "unknown token 'jump'" instead of a format error. "enemy@3" now gives "token 'enemy@3' needs x,z or x,z,level" instead of an index error. "aim@1,2,3" still sets the aim point to (1, 2, 3). "enemy@3,4" still adds a level 1 monster at (3, 0, 4). The one change a caller could notice with a once-working token is that "enemy@3,4,5,6" and "aim@1,2,3,4" are now refused rather than truncated. A token like "enemy@3:4" was already a parse failure and is still refused, now as an ArgumentException. `Play` still starts a default run before the switch when no player master exists, so an unknown first token still begins a run before it throws. That ordering is unchanged.

Tests should check three things. Assert.Throws<ArgumentException> on "jump", "enemy@3", "aim@1,2" and "wait:abc". "wait" with no argument should also throw an ArgumentException. And "enemy@3,4,5" and "aim@1,2,3" should behave as before.

@@ -96,12 +96,24 @@
                 // Burns the first monster, so at least one enemy token must come before this one.
                 case "burn": DotController.InflictDot(player.gameObject, monsters[0].gameObject, DotController.DotIndex.Burn, 4f, 1f); break;
                 default:
+                    // The text up to and including the first '@' picks the token; one without '@'
+                    // or with any other prefix is unknown, and is refused before any number is read.
+                    var at = token.IndexOf('@');
+                    var kind = at < 0 ? token : token.Substring(0, at + 1);
+                    if (kind != "enemy@" && kind != "aim@") throw new ArgumentException($"unknown token '{token}'");
                     // The numbers after '@' are split on commas: "enemy@3,4,5" gives a level 5
                     // monster at (3, 0, 4), and "aim@1,2,3" aims at (1, 2, 3).
-                    var v = token.Substring(token.IndexOf('@') + 1).Split(',').Select(Parse).ToArray();
-                    if (name.StartsWith("enemy@")) AddMonster(new Vector3(v[0], 0, v[1]), v.Length > 2 ? v[2] : 1);
-                    else if (name.StartsWith("aim@")) aimPoint = new Vector3(v[0], v[1], v[2]);
-                    else throw new ArgumentException($"unknown token '{token}'");
+                    var v = token.Substring(at + 1).Split(',').Select(Parse).ToArray();
+                    if (kind == "enemy@")
+                    {
+                        if (v.Length != 2 && v.Length != 3) throw new ArgumentException($"token '{token}' needs x,z or x,z,level");
+                        AddMonster(new Vector3(v[0], 0, v[1]), v.Length > 2 ? v[2] : 1);
+                    }
+                    else
+                    {
+                        if (v.Length != 3) throw new ArgumentException($"token '{token}' needs x,y,z");
+                        aimPoint = new Vector3(v[0], v[1], v[2]);
+                    }
                     break;
             }
             // Every token, including run, ends with a report.
@@ -109,9 +121,16 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same on any system locale.
-        /// </summary>
-        private static float Parse(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// The invariant culture makes "0.5" parse the same on any system locale. A missing or
+        /// malformed number is refused with an ArgumentException that names it, as unknown tokens are.
+        /// </summary>
+        private static float Parse(string s)
+        {
+            if (s == null) throw new ArgumentException("missing number");
+            if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+                throw new ArgumentException($"'{s}' is not a number");
+            return f;
+        }
 
         /// <summary>A new run on Monsoon: the player's Escanor at the origin facing +z, on a flat stage.</summary>
         public void StartRun(string picks)
